The migration tests compare query results between the shipped data and the migrated data with the same three-line loop, copied four times across three tests. Each copy repeats the argument order by hand, so one swapped pair would report the shipped rows as the actual result. The comparison should be written once, with the shipped side always passed as the expected value, and every existing check kept.

Three tests end the same way. They take an array of SQL queries, loop over it, and for each query assert that `Rows(shipped, query)` equals `Rows(file, query)`. The units test and the component test each have one such loop. The lines-and-ports test has two: one against the HyDrawData pair and one against `shippedPorts` and `ports`. Every loop spells out `Assert.Equal(Rows(x, query), Rows(y, query))` itself. xUnit treats the first argument as expected and the second as actual, so correct failure messages depend on each copy having the shipped file first. The port loop also swaps in other variable names, which is exactly the kind of spot where an argument order slips.

I want one private static helper next to `Rows` and `Layout`. It takes the shipped file, the migrated file and the queries, and performs the same assertion per query. Each loop then becomes one call that passes the query array directly. I am keeping the `new[] { ... }` initializers as they stand rather than turning them into a bare params list. The arrays end with a trailing comma after the last query, which an array initializer allows but an argument list does not, so passing the array keeps the query lines untouched. Declaring the helper parameter as `params string[]` still lets a later test list one or two queries inline. I considered also folding the `Layout` comparison into the helper. The units and component tests use fixed table lists, while the lines test derives its tables from sqlite_master and checks the port layout separately, so a combined helper would need optional pieces. The query comparison is the part that repeats identically, so that is all the helper covers.

Behaviour must stay exactly the same. The queries still run in array order. Each one still opens the shipped file before the migrated one, because `Rows` is called in the same order inside the helper. The first differing query still stops the test with the same xUnit array-equality failure. An empty query array would assert nothing, just as the foreach does today. The comments above each loop stay true: "Each query must return the shipped rows in the same order" still describes what happens, and so does the port comment, since it still compares against the untouched ComponentData.mdb.

Take the port comparison as an example. Today the loop runs the PortProperty, display-format and PortSize queries, each with `Rows(shippedPorts, query)` as expected and `Rows(ports, query)` as actual. After the change the call passes `shippedPorts` and `ports` once, and the helper produces those same three assertions in the same order. For "SELECT * FROM PropertyDataType" in the units test, the expected rows still come from the freshly laid-out HyDrawData.mdb and the actual rows from the migrated one.

No test loses or loosens a check: every query that runs today still runs against the same pair of files. The helper is private, so nothing outside these tests is affected. Running the suite once before and once after is enough to confirm that the same assertions still pass.

@@ -44,6 +44,17 @@
                     rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
             return rows.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Asserts that each query gives the same rows, in the same order, on the migrated file as on
+    /// the shipped one (the shipped rows are the expected value).
+    /// </summary>
+    private static void AssertSameRows(string shipped, string file, params string[] queries)
+    {
+        // The queries run in order, and the first one whose rows differ stops the test.
+        foreach (string query in queries)
+            Assert.Equal(Rows(shipped, query), Rows(file, query));
     }
 
     /// <summary>The columns of the tables (name, declared type, key), in name order.</summary>
@@ -186,15 +197,14 @@
             // tables.
             Assert.Equal(Layout(shipped, tables), Layout(file, tables));
             // Units, categories with their defaults, links and factors, by internal name, as shipped.
-            foreach (string query in new[]
+            AssertSameRows(shipped, file, new[]
             {
                 "SELECT InternalName, Unit, Description, UnitPrecision FROM Unit WHERE InternalName <> '' ORDER BY 1",
                 "SELECT c.InternalName, c.UnitCategory, m.InternalName, i.InternalName, c.IsUserData FROM UnitCategory c JOIN Unit m ON m.UnitID = c.UnitIDMetric JOIN Unit i ON i.UnitID = c.UnitIDImperial WHERE c.IsUserData = 0 ORDER BY 1",
                 "SELECT c.InternalName, u.InternalName FROM Units s JOIN Unit u ON u.UnitID = s.UnitID JOIN UnitCategory c ON c.UnitCategoryID = s.CategoryID WHERE c.IsUserData = 0 ORDER BY 1, 2",
                 "SELECT f.InternalName, t.InternalName, x.MultiplicationFactor FROM UnitConversion x JOIN Unit f ON f.UnitID = x.FromUnitID JOIN Unit t ON t.UnitID = x.ToUnitID ORDER BY 1, 2",
                 "SELECT * FROM PropertyDataType",
-            })
-                Assert.Equal(Rows(shipped, query), Rows(file, query));
+            });
             // The rows that were there keep their IDs; the user's unit and category stay the user's.
             Assert.Equal(new[] { "1|bar", "12|mm", "20|kPa" }, Rows(file, "SELECT UnitID, Unit FROM Unit WHERE UnitID IN (1, 12, 20)"));
             // Booleans read back as True/False text; Stress keeps ID 30, its unit IDs 20 and 2,
@@ -281,7 +291,7 @@
             Assert.Equal(Layout(shippedPorts, portTables), Layout(ports, portTables));
             // Each query must return the shipped rows in the same order; Working, which the setup
             // removed, is left out of the display-format comparison.
-            foreach (string query in new[]
+            AssertSameRows(shipped, file, new[]
             {
                 "SELECT ConnectionType, InternalName, Layer, Color, LinePattern, LineWeight FROM ConnectionType ORDER BY InternalName",
                 "SELECT InternalName, DisplayName, PropertyDataType, UnitCategory, MandatoryItem FROM ConnectionProperty ORDER BY InternalName",
@@ -291,16 +301,14 @@
                 "SELECT * FROM LinkedPhysicalConnectionDesignProperties ORDER BY 1, 2",
                 "SELECT * FROM PipesNTubes", "SELECT * FROM TableNameID", "SELECT * FROM TableNameOD", "SELECT * FROM TableNameWallThickness",
                 "SELECT LibraryName, DatabaseName, SymbolLibraryPath, IsSubSystem FROM LibraryDetails",
-            })
-                Assert.Equal(Rows(shipped, query), Rows(file, query));
+            });
             // The port rows are compared the same way, against the untouched ComponentData.mdb.
-            foreach (string query in new[]
+            AssertSameRows(shippedPorts, ports, new[]
             {
                 "SELECT InternalName, DisplayName, PropertyDataType, UnitCategory, DisplayProperty, MandatoryItem, SortKey FROM PortProperty",
                 "SELECT d.InternalName, d.DisplayName, p.InternalName, i.ShowUnit FROM PortDisplayProperties d JOIN PortDisplayPropertyInfo i ON i.DisplayPropID = d.PropertyID JOIN PortProperty p ON p.PropertyID = i.PropertyID",
                 "SELECT PortSizeID, PortSize, Description, PortTypeID, RatedPressure, CavityFootprintName FROM PortSize",
-            })
-                Assert.Equal(Rows(shippedPorts, query), Rows(ports, query));
+            });
         }
     }
 
@@ -366,14 +374,13 @@
 
             string[] tables = { "DisplayProperties", "DisplayPropertyInfo", "ComponentDisplayProperties", "ComponentTypeGroup", "ComponentTypes", "ComponentAccessories", "ComponentDocuments", "DWGHeader" };
             Assert.Equal(Layout(shipped, tables), Layout(file, tables));
-            foreach (string query in new[]
+            AssertSameRows(shipped, file, new[]
             {
                 "SELECT d.InternalName, d.DisplayName, i.isDesignProperty, i.ShowUnit, c.ComponentTypeID, c.isVisible FROM DisplayProperties d JOIN DisplayPropertyInfo i ON i.DisplayPropID = d.PropertyID JOIN ComponentDisplayProperties c ON c.PropertyID = d.PropertyID WHERE c.ComponentTypeID <> 8 ORDER BY 5",
                 "SELECT GroupInternalName, GroupDisplayName, IsHydraulic, IsPneumatic, IsElectrical, IsAccessory, IsSubSystems, MediumCode FROM ComponentTypeGroup WHERE GroupInternalName <> 'PowerUnit' ORDER BY 1",
                 "SELECT ComponentTypeID, ComponentType, ComponentCode, HasSymbol, ApplicationID, IsSubSystems FROM ComponentTypes WHERE ComponentTypeID <> 8",
                 "SELECT t.ComponentType, g.GroupInternalName FROM ComponentTypes t JOIN ComponentTypeGroup g ON g.ID = t.ComponentTypeGroupID WHERE t.ComponentType IN ('Pump', 'Cylinder', 'Pressure Sensor', 'Pneumatic Valve') ORDER BY 1",
-            })
-                Assert.Equal(Rows(shipped, query), Rows(file, query));
+            });
             // Existing rows keep their values and gain the new columns: the accessory link gets 1,
             // and each document and drawing link of a model gets 0 and an ID counting 1 and 2 in
             // row order.
